When the server answers a POST with something other than the expected launcher JSON, the error always reads "Server returned null content", even for a plain-text explanation or an HTML page. Launcher users are misled and the real cause is lost. The error should tell what came back: the server's own words for plain text, kept to a sensible length, otherwise the kind of content or where reading failed. Empty and JSON null bodies keep today's text. An Authorization reply header without a second part should mean no token, not an exception that discards the whole reply.

PostAsync promises, in the comment at the top, to turn any reply into a LauncherResponse, including one that cannot be parsed. It keeps that promise in form only. When Deserialize throws, the catch block logs a line and drops the exception, and the finally block then builds a response whose Error is "Server returned null content". That text is right for a body of literal JSON null, the case handled just above it, but it is simply false for a body that has content in it.

Two replies show the damage. Suppose the server answers 400 with the media type text/plain and the body Wrong password. Deserialize throws on the first character, and the caller receives status 400 with "Server returned null content". Suppose something in between answers 502 with an HTML page. The caller gets the same sentence again with 502. In the first case the useful message is already sitting in the json variable and is thrown away; in the second the media type alone would tell the reader that no launcher reply ever arrived.

There is a second hole in the promise further down. The token is read with Split(" ")[1], so "Bearer abc" gives "abc", but a header value of just "abc" splits into a single element and index 1 throws IndexOutOfRangeException. That happens after the body has been handled and outside the try, so a response that is otherwise complete never reaches the caller. It belongs to the same piece of work, because it is the other way an answered POST fails to come back as a usable response.

I want the parse attempt to stay first and the media type to matter only once it fails. Checking the content type up front looks tidier, but a server that sends valid launcher JSON labelled as text/plain works today, and such a check would break it. With the order kept, everything that deserializes now gives the same object as before, and only the replies that land in the catch block get a different Error.

The wording goes into a private static helper, DescribeUnreadableBody, which takes the media type, the body and the exception. A blank body keeps "Server returned null content", since that is close enough to the truth and callers probably know the text. A text/plain body is taken as the server's own message, trimmed and cut at 200 characters with three dots appended. Any other media type that does not end in json is named, so the HTML page becomes "Server returned text/html instead of JSON". Matching on the ending rather than on application/json alone lets variants such as application/problem+json count as JSON too.

What remains is a body that claims to be JSON, or carries no content type, and still does not fit. Here JsonException has a Path that says where reading stopped, and that is worth passing on. A reply of [1] under application/json gives "Server returned null content" at present; with the new wording it gives "Server returned a response that could not be read, at $". The catch stays as broad as it is, because Deserialize can also throw NotSupportedException, and for an exception without a path the sentence just ends earlier.

With the catch block building the fallback itself, the finally block has no job left. Both the try and the catch leave contentResponse assigned, so it no longer has to start as null, and the status code can be set once after them instead of in two branches. Error is only ever set in an object initializer here, and I keep to that, because I have not checked whether the property can be assigned later.

For the header I use ElementAtOrDefault(1) on the split parts. "Bearer abc" still yields "abc", and "abc" alone yields null, which the surrounding code already uses for a missing value. I consider treating the lone part as the token, but it could as well be a scheme name with nothing after it, and guessing would hand the caller something that may not be a token at all. AuthenticationHeaderValue would parse it as well, but it treats values with further spaces differently from the present split, and I have no reason to alter those.

The program registers ServerHttpClient as the implementation of IServerHttpClient through AddDomainChangableAndResilientHttpClient, so the public signatures have to stay as they are, and they do. Any code that compares Error with the old sentence for unparseable bodies would notice the change; that is probably rare, but it is worth a search before merging.

Failures where no reply arrives at all stay out of this. SendAsync throws in that case, and the promise in the comment is about replies. Callers may well handle those exceptions themselves, so turning them into responses would be a separate decision.

Tests can use a stub HttpMessageHandler and pin the body cases one by one: the plain-text message with its status, a long text cut at 200 characters plus dots, HTML named by its media type, [1] reported at $, and empty and null bodies with the old sentence. One more should send valid JSON labelled text/plain and expect normal parsing. For the header, "Bearer abc" must give "abc" and "abc" must give a null Authorization with the rest of the response intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps an injected HttpClient to talk to the server with JSON bodies. PostAsync turns any reply,
  * including one that cannot be parsed, into a LauncherResponse carrying the HTTP status and any
- * returned token. GetAsync simply deserializes the reply body into the requested type.
+ * returned token. When the body is not a LauncherResponse, its Error tells what came back instead.
+ * GetAsync simply deserializes the reply body into the requested type.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -17,6 +18,9 @@
 	private readonly HttpClient _client;
 	private readonly ILogger _logger;
 
+	// Longest part of a plain-text reply that is passed on as an error.
+	private const int MaxErrorLength = 200;
+
 	public ServerHttpClient(HttpClient client, ILogger<ServerHttpClient> logger)
 	{
 		_client = client;
@@ -26,6 +30,8 @@
 	
 	/// <summary>
 	/// Sends the JSON string as UTF-8 content and reads the whole body as text before parsing.
+	/// Parsing is always tried first. The content type only matters for wording the error when
+	/// the body cannot be deserialized.
 	/// </summary>
 	public async Task<LauncherResponse> PostAsync(string uri, string jsonBody, string? authorizationToken = null)
 	{
@@ -45,42 +51,69 @@
 	    var json = await response.Content.ReadAsStringAsync();
 	    _logger.LogInformation("The response from the server is received");
 
-	    LauncherResponse? contentResponse = null;
+	    LauncherResponse contentResponse;
 	    try
 	    {
 	    	// A body of literal JSON null deserializes to null, so a LauncherResponse carrying an
 	    	// error is substituted.
 	    	contentResponse = JsonSerializer.Deserialize<LauncherResponse>(json) ?? 
     				  	new LauncherResponse { Error = "Server returned null content" };
-		    contentResponse.StatusCode = response.StatusCode;
 	    }
-	    catch (Exception)
+	    catch (Exception exception)
 	    {
 		    _logger.LogInformation("Could not Deserialize the server response. Path: {uri}", uri);
+
+		    var mediaType = response.Content.Headers.ContentType?.MediaType;
+		    contentResponse = new LauncherResponse
+		    {
+			    Error = DescribeUnreadableBody(mediaType, json, exception)
+		    };
 	    }
-	    finally
-	    {
-		    // Reached with null when Deserialize threw, so unparseable bodies still yield a
-		    // response with the status code.
-		    if (contentResponse is null)
-		    {
-			    contentResponse = new LauncherResponse { Error = "Server returned null content" };
-			    contentResponse.StatusCode = response.StatusCode;
-		    }
-	    }
+
+	    // Unparseable bodies carry the status code as well.
+	    contentResponse.StatusCode = response.StatusCode;
 
 	    // Takes the second space-separated part of the first value, so "Bearer abc" gives "abc".
 	    if (response.Headers.TryGetValues("Authorization", out var headerValues))
 	    {
 	    	var token = 
 	    		headerValues is not null ?
-	    		headerValues.FirstOrDefault()?.Split(" ")[1] :
+	    		// A value without a second part holds no token.
+	    		headerValues.FirstOrDefault()?.Split(" ").ElementAtOrDefault(1) :
 	    		null;
 	    	
 	    	contentResponse.Authorization = token;
 	    }
 	    
 	    return contentResponse;
+	}
+
+	/// <summary>
+	/// Words the error for a reply body that could not be deserialized into a LauncherResponse.
+	/// </summary>
+	private static string DescribeUnreadableBody(string? mediaType, string body, Exception exception)
+	{
+		if (string.IsNullOrWhiteSpace(body))
+		{
+			return "Server returned null content";
+		}
+
+		// Plain text is taken as the server's own message.
+		if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+		{
+			var text = body.Trim();
+			return text.Length > MaxErrorLength ? text[..MaxErrorLength] + "..." : text;
+		}
+
+		// The ending also covers types such as application/problem+json.
+		if (mediaType is not null && !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+		{
+			return $"Server returned {mediaType} instead of JSON";
+		}
+
+		return exception is JsonException { Path: { } path }
+			? $"Server returned a response that could not be read, at {path}"
+			: "Server returned a response that could not be read";
 	}
 
 	/// <summary>
